When opening one of the MDI child windows (settings, MODR control, MODR setup, the two IMU data views, the engineering tool) fails partway, the main form still remembers the half-opened window. Every later request then only tries to activate it, so it never gets properly opened until the program restarts. A failed opening should leave nothing behind, and the next request should start afresh. Four of these windows also let the error escape, while settings and MODR control show a message box. All six should report it that way, keeping the existing wording for those two.

All six launchers follow the same pattern. Each tests a field for null, creates the window and stores it in that field if there is none, and otherwise restores the window from minimized and activates it. The field therefore answers two questions at once: whether a window object exists, and whether it was opened successfully. As long as nothing goes wrong, the two answers agree.

They disagree when something throws after the assignment. `LaunchMODRControlWnd` shows this best. It stores the new `MODRControlWnd` in `moDRControlWnd` first, then sets `MdiParent`, wires five events, calls `Show`, registers `SRC_MODRIMU1T` with `dataSrc`, and finally writes `'1'` into `WindowOpenStatus`. An exception in any of these later steps lands in the catch, which shows a message and leaves the field set.

Suppose `dataSrc` is null at that moment. `Show` has already succeeded, `RegisterUpdateSrc` raises a `NullReferenceException`, and the user sees "LaunchMODRControlWnd Error:" followed by the exception text. The window is up, but its update source is not registered and its slot is not marked. On the next click the field is not null, so the code goes to the else branch and just activates the window. Registration is never tried again, even if `dataSrc` has since become valid. With the new code the first click gives the same message, but the window is disposed and the field is null, so the second click builds the window from the beginning and registers it.

The raw-data view, the 1T view and the setup window have the same trap without any catch. Their last steps are `DataSrc.m_NMEAParser32.RegisterUpdateSrc` and the slot assignment. If the static parser is null when the raw-data view opens, the exception leaves `LaunchMODRImuRawDataView` and goes to whoever called it, with `moDRImuRawDataView` still set. Afterwards the user gets a message starting "LaunchMODRImuRawDataView Error:", the field is null again, and a later call repeats the whole opening.

The engineering tool window registers nothing, but it also stores its field before setting the parent, wiring its events and calling `Show`, and it has no catch. An exception from `Show` leaves it in the same state. If the constructor throws, the assignment never happens, so the field stays null. Retrying already works in that case, and only the way the error is reported changes.

The simplest fix would be to assign the field only after everything has succeeded, using a local variable until then. I decide against it because of what can happen during `Show`. A window's load code may raise one of the events wired just before, and handlers on the main form probably look at these fields. Delaying the assignment would let them see null where they see a window today. I keep the assignment where it is and undo it on failure.

I also consider one generic opener taking the field by reference, with delegates for construction, wiring and the steps after `Show`. It would keep the rule in one place, but the constructors differ, the settings window assigns two callbacks with `=`, and the registration goes through either `dataSrc` or the static parser. Each launcher would turn into a bundle of lambdas. I prefer to leave every creation sequence readable in its own method and share only the parts that really are identical: activation, cleanup and the message.

The undo must not reach a window that is already open. Settings and the control window currently run both the creation and the activation path inside one try, so putting cleanup in that catch would destroy a healthy window if `Activate` happened to throw. I therefore move activation ahead of the try, into `ActivateChildWnd`. It returns false for null, which tells the launcher to create a window, and true in every other case. If activation throws, it shows the message and still returns true, so the existing window is kept and no second one is created.

For a healthy window nothing changes. With `settingsWnd` open and minimized, the present code sets `WindowState` to `Normal` and calls `Activate`. The new code does the same two things in the same order through the helper and returns. With the window open and not minimized, both versions call only `Activate`. With no window, both run the same creation steps in the same order.

The order inside the failure path matters too. `MessageBox.Show` keeps processing messages while it waits, so a timer tick or data update could run while the user reads the text. If the field still pointed at a disposed form then, such code could touch it. Each catch therefore copies the field to a local and clears it before calling `AbandonChildWnd`, which disposes the window and then shows the message. The display sits in a finally, so the original error is still reported if `Dispose` itself throws. A null window is accepted, which covers a constructor that failed.

Disposing a form directly does not, as far as I know, raise the form's closing events, so `CloseForm` should not run for an abandoned window. Whether any of these window classes raises its own closing event from its dispose code still has to be checked. If one did, `CloseForm` would find the field already null.

The slot in `WindowOpenStatus` needs no undo, because it is written last: a failed opening leaves the value it had before. The update source is registered just before it, and after a successful registration only that array write remains, so I add no unregistering step. If `RegisterUpdateSrc` itself can throw halfway, what it leaves behind needs a look in the parser, but the launcher has no better information about that than it does today.

The visible difference for callers is that exceptions no longer leave the setup, raw-data, 1T and engineering launchers. The MODR control window raises events that lead to three of them, so an error there now ends in a message box and not inside the control window's own event call. The two existing texts, "settingsWnd Error:" and "LaunchMODRControlWnd Error:", keep their wording, caption, button and icon. The other windows use the same format with their own names, and the engineering tool uses "jalvemexEngToolWnd".

A test should make registration fail once for a view, dismiss the message, and check that the field is null and the slot unchanged. It should then let registration succeed, launch again, and expect a fresh window and a slot of `'1'`. A second case should launch an open, minimized window twice and check that the same instance comes back in the normal state. The existing tests already create and dispose a main form, but the modal message means the failing case needs something to close the box, or the run will hang.

@@ -294,34 +294,27 @@
         /// </summary>
         private void speSetToolStripMenuItem_Click(Object sender, EventArgs e)
         {
+            if (ActivateChildWnd(settingsWnd, "settingsWnd"))
+            {
+                return;
+            }
+
             try
             {
-                if (settingsWnd == null)
-                {
-                    settingsWnd = new SettingsWnd();
-                    settingsWnd.MdiParent = this;
-                    // These two callbacks are assigned with '=', so each holds exactly one target.
-                    // The closing event below uses '+=' and adds to any handlers it already has.
-                    settingsWnd.DisAutoChangeBaudEvent = new SettingsWnd.DisAutoChangeBaudDel(DisAutoChangeBaud);
-                    settingsWnd.SetDisMtkEASYEvent = new SettingsWnd.SetDisMtkEASYDel(SetDisMtkEASY);
-                    settingsWnd.SettingsWndClosingEvent += new SettingsWnd.SettingsWndClosingEventHandler(CloseForm);
-                    settingsWnd.Show();
-                }
-                else
-                {
-                    if (settingsWnd.WindowState == FormWindowState.Minimized)
-                    {
-                        settingsWnd.WindowState = FormWindowState.Normal;
-                    }
-
-                    settingsWnd.Activate();
-                }
+                settingsWnd = new SettingsWnd();
+                settingsWnd.MdiParent = this;
+                // These two callbacks are assigned with '=', so each holds exactly one target.
+                // The closing event below uses '+=' and adds to any handlers it already has.
+                settingsWnd.DisAutoChangeBaudEvent = new SettingsWnd.DisAutoChangeBaudDel(DisAutoChangeBaud);
+                settingsWnd.SetDisMtkEASYEvent = new SettingsWnd.SetDisMtkEASYDel(SetDisMtkEASY);
+                settingsWnd.SettingsWndClosingEvent += new SettingsWnd.SettingsWndClosingEventHandler(CloseForm);
+                settingsWnd.Show();
             }
             catch (Exception exp)
             {
-                MessageBox.Show("settingsWnd Error:\n" + exp.Message,
-                             "Error", MessageBoxButtons.OK,
-                              MessageBoxIcon.Hand);
+                Form failedWnd = settingsWnd;
+                settingsWnd = null;
+                AbandonChildWnd(failedWnd, "settingsWnd", exp);
             }
         }
 
@@ -472,6 +465,63 @@
             this.mapWnd.LaunchWebBrowsThread(posStr);
         }
 
+        /// <summary>
+        /// Brings an open child window to the front, restoring it first if it is minimized. Returns
+        /// false only when wnd is null, which tells the caller to open a new window. An error while
+        /// activating is shown in a message box and the result is still true, because the window
+        /// exists and must not be opened a second time.
+        /// </summary>
+        private bool ActivateChildWnd(Form wnd, string errName)
+        {
+            if (wnd == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (wnd.WindowState == FormWindowState.Minimized)
+                {
+                    wnd.WindowState = FormWindowState.Normal;
+                }
+
+                wnd.Activate();
+            }
+            catch (Exception exp)
+            {
+                ShowChildWndError(errName, exp);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes a child window whose opening failed, then reports the error. The caller clears
+        /// its field first, because the message box keeps pumping messages and other code must not
+        /// find the disposed window there. wnd is null when the constructor itself threw.
+        /// </summary>
+        private void AbandonChildWnd(Form wnd, string errName, Exception exp)
+        {
+            try
+            {
+                if (wnd != null)
+                {
+                    wnd.Dispose();
+                }
+            }
+            finally
+            {
+                ShowChildWndError(errName, exp);
+            }
+        }
+
+        private void ShowChildWndError(string errName, Exception exp)
+        {
+            MessageBox.Show(errName + " Error:\n" + exp.Message,
+                         "Error", MessageBoxButtons.OK,
+                          MessageBoxIcon.Hand);
+        }
+
         private void moDDRControlPanelToolStripMenuItem_Click(Object sender, EventArgs e)
         {
             this.LaunchMODRControlWnd();
@@ -486,40 +536,33 @@
         /// </summary>
         private void LaunchMODRControlWnd()
         {
+            if (ActivateChildWnd(moDRControlWnd, "LaunchMODRControlWnd"))
+            {
+                return;
+            }
+
             try
             {
-                if (moDRControlWnd == null)
-                {
-                    moDRControlWnd = new MODRControlWnd();
-                    moDRControlWnd.MdiParent = this;
-                    moDRControlWnd.MODRControlWndClosingEvent += new MODRControlWnd.MODRControlWndClosingEvHandler(CloseForm);
-                    moDRControlWnd.MODRSetupEvent += new MODRControlWnd.MODRSetupEventHandler(LaunchMODRSetupWnd);
-                    moDRControlWnd.MODRImu1TDataViewEvent += new MODRControlWnd.MODRImu1TDataViewEventHandler(LaunchMOImu1TDataView);
-                    moDRControlWnd.MODRImuRawDataViewEvent += new MODRControlWnd.MODRImuRawDataViewEventHandler(LaunchMODRImuRawDataView);
-                    moDRControlWnd.MODRSendCmdEvent += new MODRControlWnd.MODRSendCmdEventHandler(SendMODRCommand);
-
-                    moDRControlWnd.Show();
-                    // The update source is registered after Show, so registration happens only
-                    // once the window exists and is visible. If Show throws, the source is never
-                    // registered.
-                    dataSrc.RegisterUpdateSrc(FRONT_UPDATE_SRC.SRC_MODRIMU1T);
-                    WindowOpenStatus[(int)WND_OPEN_STS_ID.MODR_Control] = (byte)'1';
-                }
-                else
-                {
-                    if (moDRControlWnd.WindowState == FormWindowState.Minimized)
-                    {
-                        moDRControlWnd.WindowState = FormWindowState.Normal;
-                    }
-
-                    moDRControlWnd.Activate();
-                }
+                moDRControlWnd = new MODRControlWnd();
+                moDRControlWnd.MdiParent = this;
+                moDRControlWnd.MODRControlWndClosingEvent += new MODRControlWnd.MODRControlWndClosingEvHandler(CloseForm);
+                moDRControlWnd.MODRSetupEvent += new MODRControlWnd.MODRSetupEventHandler(LaunchMODRSetupWnd);
+                moDRControlWnd.MODRImu1TDataViewEvent += new MODRControlWnd.MODRImu1TDataViewEventHandler(LaunchMOImu1TDataView);
+                moDRControlWnd.MODRImuRawDataViewEvent += new MODRControlWnd.MODRImuRawDataViewEventHandler(LaunchMODRImuRawDataView);
+                moDRControlWnd.MODRSendCmdEvent += new MODRControlWnd.MODRSendCmdEventHandler(SendMODRCommand);
+
+                moDRControlWnd.Show();
+                // The update source is registered after Show, so registration happens only
+                // once the window exists and is visible. If Show throws, the source is never
+                // registered.
+                dataSrc.RegisterUpdateSrc(FRONT_UPDATE_SRC.SRC_MODRIMU1T);
+                WindowOpenStatus[(int)WND_OPEN_STS_ID.MODR_Control] = (byte)'1';
             }
             catch (Exception exp)
             {
-                MessageBox.Show("LaunchMODRControlWnd Error:\n" + exp.Message,
-                             "Error", MessageBoxButtons.OK,
-                              MessageBoxIcon.Hand);
+                Form failedWnd = moDRControlWnd;
+                moDRControlWnd = null;
+                AbandonChildWnd(failedWnd, "LaunchMODRControlWnd", exp);
             }
         }
 
@@ -549,7 +592,12 @@
         /// </summary>
         private void LaunchMODRImuRawDataView(Object myObject, DialogBoxEventArgs e)
         {
-            if (this.moDRImuRawDataView == null)
+            if (this.ActivateChildWnd(this.moDRImuRawDataView, "LaunchMODRImuRawDataView"))
+            {
+                return;
+            }
+
+            try
             {
                 this.moDRImuRawDataView = new MODRImuRawDataView();
                 this.moDRImuRawDataView.MdiParent = this;
@@ -558,14 +606,11 @@
                 DataSrc.m_NMEAParser32.RegisterUpdateSrc(FRONT_UPDATE_SRC.SRC_MODRIMURAW);
                 this.WindowOpenStatus[(int)WND_OPEN_STS_ID.MODR_RawDataView] = (byte)'1';
             }
-            else
-            {
-                if (this.moDRImuRawDataView.WindowState == FormWindowState.Minimized)
-                {
-                    this.moDRImuRawDataView.WindowState = FormWindowState.Normal;
-                }
-
-                this.moDRImuRawDataView.Activate();
+            catch (Exception exp)
+            {
+                Form failedWnd = this.moDRImuRawDataView;
+                this.moDRImuRawDataView = null;
+                this.AbandonChildWnd(failedWnd, "LaunchMODRImuRawDataView", exp);
             }
         }
 
@@ -591,7 +636,12 @@
         /// </summary>
         private void engineeringToolStripMenuItem_Click(Object sender, EventArgs e)
         {
-            if (jalvemexEngToolWnd == null)
+            if (ActivateChildWnd(jalvemexEngToolWnd, "jalvemexEngToolWnd"))
+            {
+                return;
+            }
+
+            try
             {
                 jalvemexEngToolWnd = new JalvemexEngToolWnd(dataSrc);
                 jalvemexEngToolWnd.MdiParent = this;
@@ -600,14 +650,11 @@
                 jalvemexEngToolWnd.AbortEngFilesEvent += new JalvemexEngToolWnd.AbortEngFilesEventHandler(AbortEngFilesEventFeature);
                 jalvemexEngToolWnd.Show();
             }
-            else
-            {
-                if (jalvemexEngToolWnd.WindowState == FormWindowState.Minimized)
-                {
-                    jalvemexEngToolWnd.WindowState = FormWindowState.Normal;
-                }
-
-                jalvemexEngToolWnd.Activate();
+            catch (Exception exp)
+            {
+                Form failedWnd = jalvemexEngToolWnd;
+                jalvemexEngToolWnd = null;
+                AbandonChildWnd(failedWnd, "jalvemexEngToolWnd", exp);
             }
         }
 
@@ -679,7 +726,12 @@
         /// </summary>
         private void LaunchMOImu1TDataView(Object myObject, DialogBoxEventArgs e)
         {
-            if (this.moDRImu1TDataView == null)
+            if (this.ActivateChildWnd(this.moDRImu1TDataView, "LaunchMOImu1TDataView"))
+            {
+                return;
+            }
+
+            try
             {
                 this.moDRImu1TDataView = new MODRImu1TDataView();
                 this.moDRImu1TDataView.MdiParent = this;
@@ -688,14 +740,11 @@
                 DataSrc.m_NMEAParser32.RegisterUpdateSrc(FRONT_UPDATE_SRC.SRC_MODRIMU1T);
                 this.WindowOpenStatus[(int)WND_OPEN_STS_ID.MODR_DataView] = (byte)'1';
             }
-            else
-            {
-                if (this.moDRImu1TDataView.WindowState == FormWindowState.Minimized)
-                {
-                    this.moDRImu1TDataView.WindowState = FormWindowState.Normal;
-                }
-
-                this.moDRImu1TDataView.Activate();
+            catch (Exception exp)
+            {
+                Form failedWnd = this.moDRImu1TDataView;
+                this.moDRImu1TDataView = null;
+                this.AbandonChildWnd(failedWnd, "LaunchMOImu1TDataView", exp);
             }
         }
 
@@ -705,7 +754,12 @@
         /// </summary>
         private void LaunchMODRSetupWnd(Object myObject, DialogBoxEventArgs e)
         {
-            if (this.moDRSetupWnd == null)
+            if (this.ActivateChildWnd(this.moDRSetupWnd, "LaunchMODRSetupWnd"))
+            {
+                return;
+            }
+
+            try
             {
                 this.moDRSetupWnd = new MODRSetupWnd();
                 this.moDRSetupWnd.MdiParent = this;
@@ -714,14 +768,11 @@
                 DataSrc.m_NMEAParser32.RegisterUpdateSrc(FRONT_UPDATE_SRC.SRC_MODRIMURAW);
                 this.WindowOpenStatus[(int)WND_OPEN_STS_ID.MODR_Setup] = (byte)'1';
             }
-            else
-            {
-                if (this.moDRSetupWnd.WindowState == FormWindowState.Minimized)
-                {
-                    this.moDRSetupWnd.WindowState = FormWindowState.Normal;
-                }
-
-                this.moDRSetupWnd.Activate();
+            catch (Exception exp)
+            {
+                Form failedWnd = this.moDRSetupWnd;
+                this.moDRSetupWnd = null;
+                this.AbandonChildWnd(failedWnd, "LaunchMODRSetupWnd", exp);
             }
         }
 
